Once the player lies down to sleep, the sleep always runs the full eight game hours. Nothing can end it early: not the player, and not an injury taken while asleep. A boar bite during the night shows the injury message and lowers health, and then the sleep simply carries on. The hours-slept statistic also always records eight.

We want a way to end a sleep in progress, so the sleep dialog can offer it, and an injury should wake the player automatically. Waking early keeps only the game time, healing and hours-slept credit that had already accrued.

Today `sleep` starts `sleepCoroutine`, and that coroutine is a closed loop. It sets `isSleeping`, shows the dialog, waits a frame, lowers the time throttle and cancels the animal move timers. Then it loops in a do/while until `elapsed` reaches `meterTime`. On each unpaused frame it works out how many game minutes should have passed and calls `incrementGameTime` one minute at a time until `passedGameTime` catches up. On every sixtieth minute it heals, as long as nutrition is above zero. The only exit is the meter running out. After the loop it always adds `HOURS_TO_SLEEP` to `StatType.HOURS_SLEPT`, closes the dialog, clears `isSleeping` and sets the throttle back to 0.5.

Outside code has no handle on that loop. `isSleeping` has a private setter, and the coroutine holds all its progress in locals. The program already knows when the player is asleep: `InGame` checks `player.isSleeping` before it shows the day count. But nothing can act on that to stop the sleep. The clearest case is `injury`. Animals call it, for example with "Boar Bite" and -25, and it shows a message, adjusts health and plays a sound, whether or not the player is asleep. Being bitten and sleeping on is odd, and it is the gap I want to close together with a manual wake.

My approach is a small request flag on the class, set from outside and honoured inside the loop. I also need a public method that sets the flag only while `isSleeping` is true and reports whether it did anything. A method rather than a public field keeps the rule "you can only wake someone who is sleeping" in one place. It also lets `injury` and the sleep dialog share the same entry point. The dialog presumably needs a button wired to it. That wiring belongs to the dialog's own class, not here.

I considered stopping the coroutine directly. `sleep` starts it on `Game.instance` and throws away the handle, so stopping it would mean storing the handle. Worse, a stopped coroutine skips its tail: `isSleeping` would stay true, the dialog would stay open and the throttle would stay at 0.010416667. A flag that makes the loop exit on its own lets the existing cleanup run unchanged. The throttle still goes back to 0.5, `Dialogs.instance.close()` still runs and the day-change check still fires, so early waking reuses the normal ending exactly.

The check goes straight after the `yield return null` at the top of the loop body, before that frame's `Time.deltaTime` is added. If it came after the catch-up loop instead, a request could still let one more frame of game time, and possibly one more healing tick, slip through after the player asked to wake. Breaking before the time is applied means a wake takes effect from the frame it is seen. The do/while condition stays as it is. The break is simply a second way out.

The flag is cleared at the very start of the coroutine, before the dialog is shown, and again at the end next to `isSleeping = false`. Clearing it at the start drops any stale request left from an earlier sleep. Clearing it at the end keeps a request that lost a race with natural completion from leaking into the next night. The wake method refuses when `isSleeping` is false, so after the tail clears `isSleeping` no new request can be set.

The hours-slept statistic has to follow what really happened. I credit whole hours from `passedGameTime` using integer division by 60. For a full sleep this still gives exactly `HOURS_TO_SLEEP`. The loop can only end naturally on an unpaused frame where `elapsed` has reached `meterTime`. On that frame `percentDone` clamps to 1, `newGameTime` is 480, and the inner loop brings `passedGameTime` to 480, which gives 8. So the full-sleep result is the same as today. When no whole hour has passed I skip the call, which only changes behaviour in a case that could not happen before.

Here is an example with the player sleeping in a hut with nutrition above zero. Suppose the wake comes after a quarter of `meterTime`. By then `newGameTime` has reached 120, so the catch-up loop has run minutes 1 to 120. Healing fired at 60 and 120, four health each, eight in all. With the new lines the next frame breaks out: `hoursSlept` is 120 / 60 = 2, the stat gains 2, the dialog closes and the throttle returns to 0.5. Under the present lines the same request has no effect. The loop keeps going to minute 480, the hut heals 32 in total and the stat gains 8.

A second example is a "Boar Bite" for -25 landing while asleep. The present lines show the message, apply the scaled damage through `adjustHealth`, play the injury sound, log it, and leave the sleep running. The new lines do all of that in the same order, then see `isSleeping` and request a wake, so the sleep ends on the coroutine's next frame. The wake comes last in `injury` so the message, sound and log are unchanged. Any hour completed before the bite still healed and still counts.

There are edge cases to handle. A request can arrive during the very first frame, after the dialog opens but before the throttle is lowered. The flag was cleared before that, so the request survives. The first pass through the loop breaks at once, no game time passes, no stat is recorded, and the throttle goes low then back to 0.5 through the normal tail. A request made while the game is paused breaks the loop on the next frame too, because the check sits before the pause test. That seems right, since the request is explicit. Whether the dialog should offer waking while paused is the dialog's business.

One thing still to check is how `Dialogs.instance.close()` behaves if the dialog closed itself when its wake button was pressed. The tidy pattern is for the button to only request the wake and let the coroutine close the dialog as it does today. If the dialog system tolerates a redundant close, either way works. A test should pin this down.

Some comments become false and need fixing. The class summary says `sleepCoroutine` fast-forwards eight game hours, and the coroutine summary says it sleeps for eight hours. Both should say "up to", with a mention of the early wake. The healing comment promises eight chances to heal. That holds only for a full sleep, so it should say so and note that an early wake keeps only the completed hours. The 24-per-sleep figure for fire plus shelter still holds for a full sleep. The new field and method get short summaries in the file's style, and `injury` gets a one-line reason for the wake.

Tests should confirm the following. Waking when not asleep returns false and changes nothing. A full uninterrupted sleep still adds exactly eight hours and restores the throttle to 0.5. A wake after two in-game hours stops game time at 120 minutes, credits two hours and gives exactly the healing for minutes 60 and 120. An injury during sleep ends it and still applies the scaled damage. A second sleep after an interrupted one runs its full length, which shows the flag was cleared.

@@ -4,8 +4,9 @@
  * builds a MovePath, and checkNextPathGoal turns its first node into a pixel goal and a walk
  * speed. updateMovement advances toward that goal, pops nodes as each is reached, and refreshes
  * the map, UI and crafting list when the tile changes. passTime is driven by game time and applies
- * hunger and starvation ticks. sleepCoroutine fast-forwards eight game hours while healing. Much
- * of the behaviour reads and writes shared state on InGame.instance and its UI.
+ * hunger and starvation ticks. sleepCoroutine fast-forwards up to eight game hours while healing,
+ * and ends early when wakeUp is called or the player is injured. Much of the behaviour reads and
+ * writes shared state on InGame.instance and its UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,12 @@
     public Item facingItem;
     
     public bool isSleeping { get; private set; }
+    
+    /// <summary>
+    /// Set by wakeUp while a sleep is in progress. sleepCoroutine checks it every frame and ends
+    /// the sleep early, keeping only the game time and healing that have already passed.
+    /// </summary>
+    private bool isWakeRequested;
     
     public override bool isPlayer
     {
@@ -409,6 +416,13 @@
         adjustHealth(amount);
         Sound.play(avatarType.injurySound);
         ServerLog.log(message, false);
+        
+        // Being hurt interrupts sleep; the player keeps whatever healing the completed hours
+        // already gave.
+        if (isSleeping)
+        {
+            wakeUp();
+        }
     }
     
     public void adjustBowSkill(int amount)
@@ -483,12 +497,29 @@
 	}
 	
 	/// <summary>
-	/// Sleeps for eight game hours paced in real time. The meter length is the real-time equivalent
-	/// of 480 minutes, and each unpaused frame advances game time until it matches the fraction of
-	/// the meter elapsed. The fire and shelter bonuses are captured once at the start.
+	/// Asks a sleep in progress to end early. The sleep stops on its next frame, so no more game
+	/// time passes and no more healing is given. Returns false when the player is not sleeping.
+	/// </summary>
+	public bool wakeUp()
+	{
+	    if (!isSleeping)
+	    {
+	        return false;
+	    }
+	    
+	    isWakeRequested = true;
+	    return true;
+	}
+	
+	/// <summary>
+	/// Sleeps for up to eight game hours paced in real time. The meter length is the real-time
+	/// equivalent of 480 minutes, and each unpaused frame advances game time until it matches the
+	/// fraction of the meter elapsed. A wake request ends the loop early; the normal ending still
+	/// runs. The fire and shelter bonuses are captured once at the start.
 	/// </summary>
 	IEnumerator sleepCoroutine(bool isInHut)
 	{
+	    isWakeRequested = false;
 	    isSleeping = true;
 	    int day = InGame.instance.day;
 	    SleepDialog.showDialog(isInHut);
@@ -509,6 +540,13 @@
 	    {
 	        yield return null;
 	        
+	        // A wake request ends the sleep before this frame's time is applied, so no further game
+	        // time passes and no more healing is given.
+	        if (isWakeRequested)
+	        {
+	            break;
+	        }
+	        
 	        if (!Game.instance.isPaused)
 	        {
     	        elapsed += Time.deltaTime;
@@ -521,9 +559,10 @@
                 {
                     InGame.instance.incrementGameTime();
 
-                    // Fires on minutes 60, 120, … 480, so there are eight chances to heal, and
-                    // only while nutrition is above zero. In a hut each one heals 4. Outdoors next
-                    // to both a fire and a shelter each heals 3, or 24 over the whole sleep.
+                    // Fires on minutes 60, 120, … 480, so a full sleep has eight chances to heal,
+                    // and only while nutrition is above zero; waking early keeps only the hours
+                    // completed. In a hut each one heals 4. Outdoors next to both a fire and a
+                    // shelter each heals 3, or 24 over a full sleep.
                     if ((passedGameTime + 1) % 60 == 0 && nutrition > 0)
                     {
                         adjustHealth(1);
@@ -552,9 +591,18 @@
 	    }
 	    while (elapsed < meterTime);
 
-        Stat.adjust(StatType.HOURS_SLEPT, HOURS_TO_SLEEP);
+        // Only whole hours that actually passed count toward the stat. A full sleep still records
+        // HOURS_TO_SLEEP, because its last frame clamps percentDone to 1 and reaches 480 minutes.
+        int hoursSlept = passedGameTime / 60;
+        
+        if (hoursSlept > 0)
+        {
+            Stat.adjust(StatType.HOURS_SLEPT, hoursSlept);
+        }
+        
 	    Dialogs.instance.close();
 	    isSleeping = false;
+	    isWakeRequested = false;
         
         // Restores the time throttle to 0.5 rather than to whatever value was in effect before
         // sleeping.
